On the language settings screen, picking a language gives no sign that anything is happening, and the screen stays fully live while the change runs. A second tap starts another change alongside the first, so which language wins is down to timing. Going back mid-change opens the settings home before the new language is in place.

Show that a change is running, let one tap start exactly one change, and ignore further taps until it ends. Back should wait for the change, or for the user's return if the app is in the background by then. Close must still leave immediately.

The tap handler today is one awaited call: it takes the language code at the tapped position and passes it to UpdateLanguage. Nothing records that a call is under way and nothing on screen changes because of the tap itself. UpdateLanguage is awaitable and probably goes over the network to fetch translations, so the gap between the tap and the visible result can be long enough for a user to tap again or leave.

The overlap is the more serious half. The handler is async void, so control returns to the event loop at the await and the next tap enters it afresh. Suppose row 1 holds "fr" and row 2 holds "de", and the user taps 1 and then 2 before the first call ends. At present UpdateLanguage("fr") and UpdateLanguage("de") are both in flight, and the result depends on how the view model deals with two calls at once. With a running flag checked first, the tap on row 2 returns immediately and only "fr" is sent. Once that ends, a tap on row 2 sends "de" as usual.

I consider remembering the latest tap and running it afterwards, but it conflicts with showing the list as unavailable. If rows look inactive, a tap on them should do nothing, and the user can choose again as soon as the list brightens. Ignoring is easier to explain and leaves no hidden second change that begins after the first one seems finished.

The check belongs in the handler and not on the RecyclerView. Disabling a parent view on Android does not stop its children from receiving clicks, so setting Enabled to false there would look right and achieve nothing. The handler is the single point every row tap passes through. The list can still be scrolled during a change, which is harmless.

There is a second way for one tap to become two calls. The handler is attached when the adapter is built in the Languages case, and attached again in SubscribeToViewEvents whenever an adapter already exists. If Languages is raised before the base class runs the subscription step, the same adapter holds the handler twice. Whether that order occurs depends on BaseActivity, which I still have to check, but this class should not rely on it. Detaching just before attaching makes the subscription step safe in either order, because removing a handler that is not present is a no-op in C#.

The running flag alone would hide most of that double attachment, though not all of it. If UpdateLanguage completes synchronously, the first invocation clears the flag before the second one starts, and the same code is sent twice. So I want both measures: the flag for separate taps and the single attachment for one tap. When Languages is raised again I also detach from the outgoing adapter, so a replaced list no longer reports into this screen.

For the visible part I dim the RecyclerView and the current language value and show an indeterminate spinner. The dimming goes on the RecyclerView itself and not on its rows, since a rebuilt adapter during the change would create fresh rows at full opacity. The value is dimmed too, because while the change runs the name it shows may be about to be replaced. No new text is involved, which matters because I have no translation key I could safely assume for a "changing language" message.

The spinner is created in code and added with AddContentView, centred by FrameLayout layout parameters. Putting it in the layout resource would be the more usual choice, but that reaches beyond this class for one small view. Since base.OnCreate has already run and the existing views are found by then, the extra content view sits above them. It wraps its own size, so it does not cover the header and the close button stays reachable.

Back needs a different treatment from taps. Both OnBackPressed and the header back button call Finish and then start AccountSettingsHomeActivity. The settings home probably reads its texts when it is created, as this screen does, so opening it halfway through a change risks showing it in the old language. Take a back press one second into a three second change: today the home opens at one second, and with the wait it opens when the change ends at three. With no change running, back behaves exactly as it does now.

Waiting raises the question of a change that never ends, and I do not want to trap anyone. Close is the way out: it only finishes this screen and starts nothing, so it has no reason to wait and stays immediate. If the user presses back and then close, close wins. The deferred step checks IsFinishing, so a change that ends after the screen was closed does not bring up the settings home unexpectedly.

The user may also press back and then switch to another app before the change ends. Starting an activity from the background at that moment could pull the app forward on older Android versions and be blocked on newer ones. So I keep track of whether the screen is resumed. If it is not, the request stays recorded, and OnResume carries it out when the user returns. If the user returns while the change is still running, OnResume does nothing and the end of the change takes care of it.

Failure must not leave the screen dimmed. The await goes inside try/finally, with the flag, the opacity and the spinner restored in the finally block, followed by any waiting back request. I add no catch: an exception from UpdateLanguage still propagates out of the async void handler as it does now. Swallowing it here would hide a failure, and this class has no message to offer in its place. The language code is read before the flag is set, so a bad index cannot leave the screen marked as busy either.

The two back paths already have identical bodies, so they should share one method that decides between leaving now and recording the request. Otherwise the waiting rule could drift between the header button and the system button. The opening comment of the file describes tap and back behaviour, so it has to mention the wait. The settings home starts this screen by its type alone, and that keeps working because neither the class nor its way of being launched changes.

A test should hold UpdateLanguage on an unfinished task and check that two taps yield one call with the first code, and that the spinner is visible and then gone once the task completes. It should also pin that back during the change starts the settings home only after completion, and that close finishes at once with nothing started later. The background case deserves its own check: pause, complete the task, resume, and expect the settings home exactly once. Finally, a faulted task should leave the list at full opacity and ready for another tap.

@@ -2,10 +2,11 @@
  * Lets the user choose the app language from a list backed by the view model. OnCreate looks up
  * the views, gives the RecyclerView a vertical layout and applies the current translations. The
  * list adapter is not created until the view model raises Languages. A tap on a row sends that
- * row's language code to UpdateLanguage. When TransactionsLoaded turns true, the labels are
- * re-read and the list is redrawn, and LanguageName feeds the current-language label. Both the
- * header back button and the system back button close this screen and open
- * AccountSettingsHomeActivity, while the close button only closes it.
+ * row's language code to UpdateLanguage. Until that call ends, the list is dimmed under a spinner
+ * and further taps are ignored. When TransactionsLoaded turns true, the labels are re-read and the
+ * list is redrawn, and LanguageName feeds the current-language label. Both the header back button
+ * and the system back button close this screen and open AccountSettingsHomeActivity, waiting for a
+ * running language change first, while the close button only closes it and never waits.
  */
 using Android.App;
 using Android.OS;
@@ -33,7 +34,19 @@
     {
         ConstraintLayout _backContainer, _closeContainer;
         TextView _title, _currentLanguageLabel, _currentLanguageValue, _settingsLabel;
+        const float ChangingLanguageAlpha = 0.4f;
+
         RecyclerView _recyclerView;
+        ProgressBar _changeProgress;
+        /// <summary>
+        /// True from the tap on a row until UpdateLanguage ends, whether it succeeds or fails.
+        /// </summary>
+        bool _isChangingLanguage;
+        /// <summary>
+        /// Set when back is pressed during a language change, so that it is carried out afterwards.
+        /// </summary>
+        bool _backRequested;
+        bool _isResumed;
         /// <summary>
         /// This stays null until the view model raises Languages, which is why the subscribe and
         /// unsubscribe methods check it before touching its event.
@@ -54,6 +67,11 @@
             _recyclerView = FindViewById<RecyclerView>(Resource.Id.activity_sub_account_management_language_recyclerview);
 
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+
+            // Sits centred above the layout and only takes its own size, so the header stays usable.
+            _changeProgress = new ProgressBar(this) { Indeterminate = true, Visibility = ViewStates.Gone };
+            AddContentView(_changeProgress, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
            
 
             // Applies whatever Translation.Instance holds at creation; the same method runs again
@@ -61,6 +79,20 @@
             SetTranslations();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isResumed = true;
+            // The language change may have ended while the app was in the background.
+            OpenSettingsHomeIfRequested();
+        }
+
+        protected override void OnPause()
+        {
+            _isResumed = false;
+            base.OnPause();
+        }
+
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
@@ -68,7 +100,11 @@
             {
                 case nameof(ViewModel.Languages):
                     // A new adapter is built each time Languages is raised, and the click handler
-                    // is attached to that new instance here.
+                    // moves from the replaced instance to the new one here.
+                    if (_adapter != null)
+                    {
+                        _adapter.ChooseLanguageClicked -= Adapter_ChooseLanguageClicked;
+                    }
                     _adapter = new LanguageAdapter(ViewModel.Languages);
                     _adapter.ChooseLanguageClicked += Adapter_ChooseLanguageClicked;
                     _recyclerView.SetAdapter(_adapter);
@@ -95,7 +131,20 @@
         /// </summary>
         async void Adapter_ChooseLanguageClicked(int position)
         {
-            await ViewModel.UpdateLanguage(ViewModel.Languages[position].LanguageCode);
+            if (_isChangingLanguage)
+                return;
+
+            var languageCode = ViewModel.Languages[position].LanguageCode;
+            SetChangingLanguage(true);
+            try
+            {
+                await ViewModel.UpdateLanguage(languageCode);
+            }
+            finally
+            {
+                SetChangingLanguage(false);
+                OpenSettingsHomeIfRequested();
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -116,29 +165,61 @@
             _closeContainer.Click += CloseContainer_Click;
             if (_adapter != null)
             {
+                // The handler may already be attached from when the adapter was built; one tap
+                // must start one language change only.
+                _adapter.ChooseLanguageClicked -= Adapter_ChooseLanguageClicked;
                 _adapter.ChooseLanguageClicked += Adapter_ChooseLanguageClicked;
             }
         }
 
         /// <summary>
         /// The back button finishes this screen and explicitly starts the settings home screen
-        /// instead of relying on the back stack.
-        /// </summary>
-        public override void OnBackPressed()
+        /// instead of relying on the back stack. During a language change it waits for the end.
+        /// </summary>
+        public override void OnBackPressed() => GoBack();
+
+        /// <summary>
+        /// Unlike back, close only finishes and does not start the settings home screen. It never
+        /// waits, so the user can always leave while a language change is running.
+        /// </summary>
+        void CloseContainer_Click(object sender, EventArgs e) => Finish();
+
+        void BackContainer_Click(object sender, EventArgs e) => GoBack();
+
+        void GoBack()
+        {
+            if (_isChangingLanguage)
+            {
+                _backRequested = true;
+                return;
+            }
+            OpenSettingsHome();
+        }
+
+        void OpenSettingsHome()
         {
             Finish();
             StartActivity(typeof(AccountSettingsHomeActivity));
         }
 
         /// <summary>
-        /// Unlike back, close only finishes and does not start the settings home screen.
-        /// </summary>
-        void CloseContainer_Click(object sender, EventArgs e) => Finish();
-
-        void BackContainer_Click(object sender, EventArgs e)
-        {
-            Finish();
-            StartActivity(typeof(AccountSettingsHomeActivity));
+        /// Carries out a back press that had to wait. Nothing happens while the change still runs,
+        /// while the screen is in the background, or once close has finished it.
+        /// </summary>
+        void OpenSettingsHomeIfRequested()
+        {
+            if (!_backRequested || _isChangingLanguage || !_isResumed || IsFinishing)
+                return;
+            OpenSettingsHome();
+        }
+
+        void SetChangingLanguage(bool isChanging)
+        {
+            _isChangingLanguage = isChanging;
+            _changeProgress.Visibility = isChanging ? ViewStates.Visible : ViewStates.Gone;
+            // The whole list is dimmed rather than its rows, so a rebuilt adapter stays dimmed too.
+            _recyclerView.Alpha = isChanging ? ChangingLanguageAlpha : 1f;
+            _currentLanguageValue.Alpha = isChanging ? ChangingLanguageAlpha : 1f;
         }
 
         void SetTranslations()
